Setting the current IED version turns down a full "version_revision" name when the user default location holds only one revision of that version, although it names exactly that revision. Accept it there too, so a name stays usable however many revisions are installed. Unknown revisions stay rejected.

SetCurrentIEDVersion accepts a name only if Array.IndexOf finds that exact string in what GetSupportedIEDVersions returns. Otherwise it logs a warning and returns false. The listing, as I understand it, uses the short form when a version has a single revision and "version_revision" only when there are several. So the spelling that gets accepted depends on how many description files are installed, and a caller that always gives the precise name is refused in the simplest case.

Take a single description file for version 2.1 with revision A. The listing then holds "2.1". Today "2.1_A" is not found in it, so the result is false. With the new lookup, "2.1_A" is first turned into its listed name "2.1", which is found, and the method goes on. "2.1_B" has no matching revision, so it is looked up unchanged and still refused. With revisions A and B both present, "2.1_A" is looked up as it stands, just as now.

I could add the full names to GetSupportedIEDVersions instead, but then every consumer of that array would see two entries for one version, which is wrong for anything that offers it as a choice. Skipping the listing and checking the revisions directly is also possible, but GetSupportedIEDVersions is virtual, and a derived class that narrows the list should keep its say. Translating the name only for the lookup respects both. The warning keeps printing the name the caller passed.

The null or empty check runs before the translation, so splitting the name is safe. The original iedVersion must stay untouched for the code after the check, which probably takes the revision from behind the underscore; that has to be confirmed for the single-revision case. The cost is at most one more directory listing of the description files per call. Tests should pin down the full name with one revision, a wrong revision, the short name with one revision, and the short name with several revisions, which remains refused because it is ambiguous.

@@ -34,9 +34,13 @@
             return versions.ToArray();
         }
 
+        /// <summary>
+        /// Sets the version and revision of the IED. Takes the names of GetSupportedIEDVersions, and
+        /// "version_revision" also for a version that has only that one revision.
+        /// </summary>
         public virtual bool SetCurrentIEDVersion(IPCMNavigatorStructureObject nso, string iedVersion)
         {
-            if (string.IsNullOrEmpty(iedVersion) || Array.IndexOf(GetSupportedIEDVersions(nso), iedVersion) < 0)
+            if (string.IsNullOrEmpty(iedVersion) || Array.IndexOf(GetSupportedIEDVersions(nso), GetListedName(nso, iedVersion)) < 0)
             {
                 Log.Write("IED version " + iedVersion + " is not supported", SeverityLevel.Warning, nso.Caption);
                 return false;
@@ -46,6 +50,22 @@
             nso.Dso.SetPropertyValue("TerminalVersion", parts[0]);
             nso.Dso.SetPropertyValue("IEDRevision", revision);
             return true;
+        }
+
+        /// <summary>
+        /// The name GetSupportedIEDVersions lists for iedVersion: the bare version when iedVersion is
+        /// "version_revision" and names the only revision of that version, otherwise iedVersion itself.
+        /// </summary>
+        private string GetListedName(IPCMNavigatorStructureObject nso, string iedVersion)
+        {
+            string[] parts = iedVersion.Split('_');
+            List<string> revisions;
+            if (parts.Length == 2 && GetVersionRevisions(nso).TryGetValue(parts[0], out revisions)
+                && revisions.Count == 1 && revisions[0] == parts[1])
+            {
+                return parts[0];
+            }
+            return iedVersion;
         }
 
         /// <summary>
